Loading a saved score table can leave the hall of fame in a broken state. Import copies rows in exactly as given. If they are out of rank order, IsHighScore and Insert give wrong answers. If there are fewer rows than entries, the uncovered entries keep whatever they held before. The imported table should always come out ranked the way the table is configured, with missing rows shown as the default entry. Ties should keep their saved order. A well-formed save must load exactly as it does today.

Today Import walks the first min(Entries, rows.Count) rows and writes each name and score into the same index of the table. It does nothing else. It does not check that the rows are ranked, and it leaves the entries past rows.Count untouched.

The rest of the class relies on the table being sorted. IsHighScore compares only against the last entry. Insert climbs from the end, moving up past every entry the new score beats, and stops at the first one it does not beat. Both are only right if the table is already ranked by _descending.

Here is an example. Take a descending table of 10 entries, built with "aaa" and 0, and import the rows (a,30), (b,50), (c,40). Today the table becomes 30, 50, 40, followed by seven entries of 0. Inserting 45 climbs past the 0s and past 40, then stops at 50, so 45 lands at index 2. The table becomes 30, 50, 45, 40, 0, and so on. That is plainly not a ranking. The highlight index handed back to the app is also meaningless.

The stale entries are a second problem. If Import runs on a table that already holds scores, a shorter row list leaves old entries mixed in with the new ones. The app imports the saved high scores once into a freshly built table. So today the leftovers are probably just the construction defaults. Even so, Import should not depend on that.

The fix is to make Import produce a consistent table on its own. First it fills every entry: from the rows where they exist, and from the default name and score otherwise. Then it re-ranks the table in place. Clear takes its defaults as arguments, but Import has none. So the class needs to remember the defaults given to the constructor, in two new private readonly fields set there. I considered having Import call Clear first, but that needs defaults passed in, which would change the signature the app calls. Storing the constructor values keeps the call as it is. The app also clears with the same "aaa" and 0 it constructs with, so the two agree in practice.

For the ranking I use an insertion sort over the table's own arrays. It uses the same comparison as Insert's climb: score greater than the neighbour when descending, smaller otherwise. It moves an entry up only while it strictly beats the one above. Equal scores therefore never swap, and keep the order they had in the rows. That matches how Insert already puts a new score below equal ones. Insertion sort suits this case: Entries is small, saved data is normally already sorted, and a sorted table takes one comparison per entry and no moves. I also considered feeding each row through Insert, but that has two problems. A row that only ties the default last entry would be rejected and silently replaced by the default. And Insert rewrites names, while Import has always stored them verbatim. Names are still copied as they are.

Rows beyond Entries are still ignored, as today. The saved list is written by Export from a table of the same size, so extra rows are not expected. Re-ranking them against the kept rows would be a separate change.

With the new code, the example above yields 50, 40, 30, then seven defaults. Inserting 45 stops below 50 and returns 1. For a well-formed save, such as ten rows already in descending order, the fill writes the same values as today and the sort moves nothing. The app therefore sees exactly what it sees now. In an ascending table the comparison flips and lower scores rise to the top.

The class header comment says Import copies a table back, which would no longer be the whole story, so it needs to describe the padding and re-ranking as well. Tests should cover several cases: unsorted rows coming out ranked; a short row list padded with the constructor defaults, including after an earlier Import of a longer list; equal scores keeping their row order; an ascending table; and a sorted full list importing unchanged, so that Export returns it as it went in.

@@ -1,7 +1,8 @@
 /*
  * Keeps fixed-size ranked score tables, each a parallel pair of name and score arrays filled with
  * a default entry at creation and by Clear. Insert ranks a score by shifting lower entries down
- * and dropping the last; Export and Import copy a table out and back.
+ * and dropping the last; Export copies a table out, and Import copies one back, pads it with the
+ * construction defaults and ranks it again.
  */
 namespace DalleVia.Core;
 
@@ -17,10 +18,15 @@
     private readonly string[][] _names;
     private readonly int[][] _scores;
     private readonly bool _emptyBecomesSpace;
+    // Construction defaults, used by Import for entries the imported rows do not cover.
+    private readonly string _defaultName;
+    private readonly int _defaultScore;
 
     public HallOfFame(string defaultName, int defaultScore, int tables, int entries, bool descending, bool emptyBecomesSpace = false)
     {
         _emptyBecomesSpace = emptyBecomesSpace;
+        _defaultName = defaultName;
+        _defaultScore = defaultScore;
         Tables = tables;
         Entries = entries;
         _descending = descending;
@@ -90,12 +96,38 @@
         for (int i = 0; i < Entries; i++) r[i] = (_names[table][i], _scores[table][i]);
         return r;
     }
+    // Rows past Entries are ignored and missing rows become the construction default. The table is
+    // then ranked again because IsHighScore and Insert rely on its order.
     public void Import(int table, System.Collections.Generic.IReadOnlyList<(string Name, int Score)> rows)
     {
-        for (int i = 0; i < Entries && i < rows.Count; i++)
+        for (int i = 0; i < Entries; i++)
         {
-            _names[table][i] = rows[i].Name;
-            _scores[table][i] = rows[i].Score;
+            if (i < rows.Count)
+            {
+                _names[table][i] = rows[i].Name;
+                _scores[table][i] = rows[i].Score;
+            }
+            else
+            {
+                _names[table][i] = _defaultName;
+                _scores[table][i] = _defaultScore;
+            }
+        }
+        // Insertion sort with the same strict comparison as Insert, so equal scores keep their
+        // imported order and an already ranked table is left as it is.
+        for (int i = 1; i < Entries; i++)
+        {
+            string name = _names[table][i];
+            int score = _scores[table][i];
+            int j = i - 1;
+            while (j >= 0 && (_descending ? score > _scores[table][j] : score < _scores[table][j]))
+            {
+                _names[table][j + 1] = _names[table][j];
+                _scores[table][j + 1] = _scores[table][j];
+                j--;
+            }
+            _names[table][j + 1] = name;
+            _scores[table][j + 1] = score;
         }
     }
 }
